Downloaded remote data never becomes the live dynamic data. After a valid download, subscribers to OnDataDownloaded are notified and the cache is rewritten, but GetDynamicData keeps returning the cached or shipped dictionary until the next launch. Code that reads GetDynamicData on demand, such as the bundle and season lookups, therefore misses fresh values for the whole session. A valid download should replace what GetDynamicData returns. A slow response from an earlier request must never overwrite data from a later one. Callers should also be able to ask, through a public DataSource property, whether the current data came from the shipped build, the cache or a download.

The class keeps one static dictionary, _dynamicData. GetDynamicData fills it only while it is null: first from the text cache under the "trashstash" key when remote configuration is enabled, and otherwise from the shipped data. Once it is set, every later call returns the same instance. OnWebRequestComplete validates a downloaded dictionary, raises OnDataDownloaded and writes the JSON to the cache, but it never assigns _dynamicData. The header comment states this outright. So a download reaches only event subscribers and the next launch.

That split matters because the consumers work in two ways. The runtime applies GetDynamicData once and then subscribes to OnDataDownloaded, so it does get new values. The bundle manager and the timed season manager call GetDynamicData().TryGetValue at the moment they need a key, and they keep seeing the startup dictionary.

Here is a concrete case. The cache holds keys a and timed_season, and a valid download arrives with a, timed_season and active_bundles. Today GetDynamicData still returns the cached dictionary for the rest of the session, so TryGetValue("active_bundles") is false and no bundles activate until restart. With the change, the downloaded dictionary becomes _dynamicData before subscribers are notified, and the same lookup succeeds right away.

Simply assigning _dynamicData in OnWebRequestComplete exposes a second problem that is harmless today. LoadDynamicDataFromWeb can be called more than once. Each call sends an asynchronous resource request, and each result may start its own ConfigurationConsolidator. Nothing ties a completion to the request that caused it. At present a late, older response only costs a redundant event and a cache write where the last writer wins. Once the response also replaces the live dictionary, an older response that finishes last would roll the session back to stale data.

My fix is a request generation counter. LoadDynamicDataFromWeb increments _requestGeneration when it actually sends a request and captures the new value in a lambda passed to GetUserResources. OnSwrveResourcesResult takes that generation as a new first parameter and compares it with the counter right after logging the raw response, so superseded resources trigger no download at all. The generation is passed on again through a lambda given to ConfigurationConsolidator. OnWebRequestComplete checks it a second time, because a consolidation that began before a newer request was sent can still finish afterwards. Both methods are private, so widening their signatures affects no other file. The public entry points keep their shapes.

For example, two calls to LoadDynamicDataFromWeb produce generations 1 and 2. Suppose the response for 1 arrives after the second call. Today it is processed normally, and if its download finishes last, its dictionary is what subscribers last receive and what the cache holds. With the change, OnSwrveResourcesResult sees 1 against a counter of 2, logs at debug level and returns. If generation 1's download was already running, OnWebRequestComplete drops it the same way. Only generation 2's data is adopted, announced and cached.

I considered two other ways to pick the winner and rejected both. Comparing content is one: the dictionaries carry no version field, and inventing one would change the cached format and what the server delivers. Keeping the most recently completed download is the other: it is exactly the race described above. A counter matches the intent that the latest request wins and needs no change to any stored or remote format. I also avoid cancelling the consolidator. It exposes nothing for that here, and a discarded result is cheap.

One edge case: the newest request may name no qualifying URL, because every resource is none, ends in /empty.json, or is not tagged remote_data. Then no consolidator starts. Since the counter was already bumped when the request was sent, an older download still in flight is discarded when it lands, and the current data stays. I think that is right: the newest answer said there was nothing to fetch, so an older answer should not change the data. I extend the comment above the urlSet check to say so.

Order inside OnWebRequestComplete matters too. I assign _dynamicData and set the source to Remote before RaiseDataDownloaded. A handler that calls GetDynamicData from inside the event then already sees the new dictionary, and not the old one next to the new one in its argument. The existing rule that subscribers are notified before the cache write stays as it is. Invalid downloads still only log and change nothing, so a bad download never displaces good data. The dictionary handed to subscribers is now the same instance GetDynamicData returns. Any subscriber that mutates its argument therefore changes the live data as well. I doubt any do, but that still has to be checked.

For DataSource I add a public nested enum, DynamicDataSource, with the values None, Shipped, Cache and Remote, and a read-only static property. GetDynamicData sets Cache when the cached copy passes validation. It sets Shipped only when GetDefaultDynamicData returned something, so a total failure leaves the source at None while the method still returns null as before. OnWebRequestComplete sets Remote. This gives callers and tests a clear way to tell a session running on shipped defaults from one running on live data, without comparing dictionaries. It is part of the same goal: once downloads replace the data, "which data am I looking at" becomes a real question.

GetDynamicData's own behaviour does not change otherwise. While _dynamicData is null it tries the cache and then the shipped data. Once something is adopted it returns that instance, whether it came from the cache, the shipped data or a download. RaiseDataDownloaded stays public and still only raises the event. It does not adopt anything, because other code may call it directly and I do not want to change what that does.

The counter is a plain static int with a pre-increment and no locking. The resource and consolidation callbacks probably run on the main thread, as the rest of this static class assumes. If they ever arrive on worker threads, the whole class would need synchronisation, not just the counter. Two comments become false and need rewriting: the header and the note on _dynamicData saying it is assigned only inside GetDynamicData; the consolidator comment stays true, and I extend it.

Tests should pin down four things. First, after a valid completion GetDynamicData returns the downloaded dictionary and DataSource is Remote. Second, an invalid completion leaves both the dictionary and the source unchanged. Third, a completion tagged with an older generation after a newer request has been sent does not raise OnDataDownloaded, replace the data or write the cache. Fourth, a subscriber that calls GetDynamicData inside its handler gets the new dictionary. The existing tests subscribe to OnDataDownloaded, so they probably drive completions through a fake consolidator or the resource callback. Those hooks will need to supply the generation and still have to be checked.

Finally, with no cache and valid shipped data, the first GetDynamicData call reports Shipped. With a cached copy that passes validation it reports Cache. Both are the same dictionaries those paths return today, so existing callers get identical results until a valid download arrives.

@@ -3,10 +3,12 @@
  * cache and otherwise from the data shipped with the build. LoadDynamicDataFromWeb asks the remote
  * resource service for resources; those tagged remote_data supply URLs, which
  * ConfigurationConsolidator fetches and hands to OnWebRequestComplete. A downloaded dictionary is
- * checked against the shipped keys, passed to OnDataDownloaded subscribers and written to the
- * cache, but _dynamicData is not reassigned there, so GetDynamicData only reads the cached copy
- * while _dynamicData is still null. Initialize must run first, since it creates the logger every
- * other method uses.
+ * checked against the shipped keys, becomes the dictionary GetDynamicData returns, is passed to
+ * OnDataDownloaded subscribers and is written to the cache. Each call to LoadDynamicDataFromWeb
+ * that sends a request starts a new request generation; a download belonging to an older request
+ * is discarded, so a slow response can never replace data from a newer one. DataSource reports
+ * where the current dictionary came from. Initialize must run first, since it creates the logger
+ * every other method uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,31 @@
     const string CacheKey = "trashstash";
     
     /// <summary>
-    /// Assigned only inside GetDynamicData; once non-null, every later call returns this same
-    /// instance.
+    /// Where the dictionary currently returned by GetDynamicData came from.
+    /// </summary>
+    public enum DynamicDataSource {
+        /// <summary>Nothing has been loaded yet, or every source failed.</summary>
+        None,
+        /// <summary>Parsed from the data shipped with the build.</summary>
+        Shipped,
+        /// <summary>Read back from the text cache written by an earlier download.</summary>
+        Cache,
+        /// <summary>Downloaded and validated during this session.</summary>
+        Remote
+    }
+    
+    /// <summary>
+    /// Filled by GetDynamicData from the cache or the shipped data while null, and replaced by
+    /// OnWebRequestComplete whenever a valid download arrives for the latest request. Between
+    /// those points every call returns the same instance.
     /// </summary>
     static Dictionary<string, JObject> _dynamicData;
+    static DynamicDataSource _dataSource = DynamicDataSource.None;
+    /// <summary>
+    /// Incremented by each LoadDynamicDataFromWeb call that sends a request; responses carry the
+    /// value that was current when they were requested and are dropped if it has moved on since.
+    /// </summary>
+    static int _requestGeneration;
     /// <summary>
     /// Set by Initialize; while false, GetDynamicData skips the cache and uses the shipped data,
     /// and LoadDynamicDataFromWeb does nothing.
@@ -35,6 +58,14 @@
     
     public delegate void DataDownloadHandler(Dictionary<string, JObject> friendlyDictionary);
     public static event DataDownloadHandler OnDataDownloaded;
+    
+    /// <summary>
+    /// Source of the dictionary GetDynamicData returns. Reads None until GetDynamicData has
+    /// obtained data at least once; becomes Remote when a valid download replaces it.
+    /// </summary>
+    public static DynamicDataSource DataSource {
+        get { return _dataSource; }
+    }
 
     /// <summary>
     /// The null check matters: invoking an event with no subscribers would throw a
@@ -69,6 +100,7 @@
                     var data = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(cachedDynamicData);
                     if (IsValidDynamicData(data)) {
                         _dynamicData = data;
+                        _dataSource = DynamicDataSource.Cache;
                     } else {
                         _logger.Error("Found invalid dynamic data in the cache.  Deleting.");
                         // Removing the rejected entry stops later calls from parsing and rejecting
@@ -86,6 +118,9 @@
             // If the shipped data is also empty or malformed this stays null, the method returns
             // null, and the next call tries both sources again.
             _dynamicData = GetDefaultDynamicData();
+            if (_dynamicData != null) {
+                _dataSource = DynamicDataSource.Shipped;
+            }
         }
 
         return _dynamicData;
@@ -94,9 +129,13 @@
     public static void LoadDynamicDataFromWeb() {
         if (_remoteConfigurationEnabled) {
             _logger.Debug("Sending Swrve request for resources");
+            // Capture the generation so the response can tell whether a later call superseded it.
+            int generation = ++_requestGeneration;
             // The request is asynchronous: resources arrive later in OnSwrveResourcesResult, and
             // request errors go straight to the logger.
-            SwrveComponent.Instance.SDK.GetUserResources(OnSwrveResourcesResult, _logger.Exception);
+            SwrveComponent.Instance.SDK.GetUserResources(
+                (resources, rawJson) => OnSwrveResourcesResult(generation, resources, rawJson),
+                _logger.Exception);
         } else {
             _logger.Debug("Ignoring request to get dynamic data from the web");
         }
@@ -124,8 +163,14 @@
         return outDict;
     }
 
-    static void OnSwrveResourcesResult(Dictionary<string, Dictionary<string, string>> resources, string rawJson) {
+    static void OnSwrveResourcesResult(int generation, Dictionary<string, Dictionary<string, string>> resources, string rawJson) {
         _logger.Info("OnSwrveResourcesResult() ---\n" + rawJson, "cyan");
+        
+        // A newer request has been sent since this one; its answer is the one that counts.
+        if (generation != _requestGeneration) {
+            _logger.Debug("Ignoring resources for request " + generation + " because request " + _requestGeneration + " superseded it");
+            return;
+        }
         
         var urlSet = new HashSet<string>();
         var urlToResourceDictionary = new Dictionary<string, List<string>>();
@@ -170,19 +215,31 @@
         }
         
         // When no resource qualifies, nothing is fetched and OnWebRequestComplete is not reached
-        // for this result.
+        // for this result; a download still in flight from an earlier request stays superseded,
+        // so the current data is kept.
         if (urlSet.Count > 0) {
-            var consolidator = new ConfigurationConsolidator(urlSet, OnWebRequestComplete);
+            var consolidator = new ConfigurationConsolidator(urlSet, dynamicData => OnWebRequestComplete(generation, dynamicData));
             consolidator.Consolidate();
         }
     }
     
-    static void OnWebRequestComplete(Dictionary<string, JObject> dynamicData) {
+    static void OnWebRequestComplete(int generation, Dictionary<string, JObject> dynamicData) {
+        // A download started before a newer request was sent must not replace that request's data.
+        if (generation != _requestGeneration) {
+            _logger.Debug("Discarding remote dynamic data from request " + generation + " because request " + _requestGeneration + " superseded it");
+            return;
+        }
+        
         string[] sortedKeyArr = dynamicData.Keys.ToArray();
         System.Array.Sort(sortedKeyArr);
         _logger.Debug("Processing remote dynamic data with keys: " + string.Join(", ", sortedKeyArr));
 
         if (IsValidDynamicData(dynamicData)) {
+            // Adopt the download before notifying, so a subscriber that calls GetDynamicData from
+            // its handler already sees the new dictionary.
+            _dynamicData = dynamicData;
+            _dataSource = DynamicDataSource.Remote;
+            
             // Subscribers are notified before the cache write, so a serialization or write failure
             // cannot keep the data from them.
             RaiseDataDownloaded(dynamicData);
